Merging saved progress into the current progress always lets the saved copy win. A matching track is replaced whole, and a matching career race is replaced too. A better local best score or star count can therefore be lost when an older save arrives. Callers should be able to ask the merge to keep whichever result is better. The current behaviour must stay the default.

Right now MergeSavedTracksWithNewTracks looks up each saved track by id. It adds the track when it is missing and otherwise assigns it over the current entry, so status and bestScore both come from the save. MergeSavedCareerDataWithNewData does the same at race level inside a known season: `season.races[i] = savedRace` runs whenever the ids match. Neither method checks which side holds the better result. If the save predates a good local run, the merge quietly overwrites that run. The cloud path probably hands in such data when the two devices disagree.

I want this as an opt-in choice, not a change of default. The cloud merge calls `MergeSavedTracksWithNewTracks(cloudProgress.AllData)` with one argument, and that call must behave exactly as it does today. So each method gets an optional bool that defaults to false: keepHigherBestScore for tracks, keepMoreStars for career races. I considered an Math.Max-style blend of every field, but status is a LockStatus, and nothing here tells me its values are ordered. I limit the option to the two numeric results the code already treats as scores, bestScore and stars.

For tracks, the whole-replacement semantics stay. The saved object still becomes the list entry. When the option is on and the current bestScore is strictly higher, I copy that score onto the saved object before the assignment. Mutating the saved object is consistent with how these merges already work, since missing items are added as the saved objects themselves. For races, I keep the current race only when the option is on and its stars exceed the saved race's. On a tie the saved race still wins, as it does today. Missing races and whole new seasons are added exactly as before. The header comment about the Merge methods needs a sentence on the new options, and the inline comments move next to the new conditions.

Example: a current track with bestScore 900 meets a saved track with the same id and bestScore 700. Today the result is 700. With keepHigherBestScore it is the saved track carrying 900, and without the flag it stays 700. A current race with 3 stars against a saved race with 1 star ends at 1 today and at 3 with keepMoreStars. Season totals change only after CalculateSeasonStars runs, which the header already requires after a career merge.

Tests should pin down four cases: the default call still replaces a higher local score, the flag keeps the higher score while taking the saved status, equal star counts take the saved race, and new tracks, races and seasons are added whether or not the flag is set.

@@ -3,7 +3,8 @@
  * and the free-reward array from SaveManager; when no AllData exists, it builds one from the
  * Database lists, marks FirstRun and writes both saves. Money changes and SaveAllData write
  * AllData back through SaveManager, adding the real time elapsed to the play time. The Merge
- * methods fold saved data into the current data by id. CalculateSeasonStars refreshes season
+ * methods fold saved data into the current data by id; the track and career merges can optionally
+ * keep the current best score or stars when they are better. CalculateSeasonStars refreshes season
  * totals and must run after a career merge to include the merged races.
  */
 using System.Collections.Generic;
@@ -179,18 +180,22 @@
         }
     }
 
-    public void MergeSavedTracksWithNewTracks(AllData savedData)
+    public void MergeSavedTracksWithNewTracks(AllData savedData, bool keepHigherBestScore = false)
     {
         // Unlike cars, a matching track is replaced whole, with its status and bestScore.
         foreach (var saved in savedData.tracks)
         {
             int i = AllData.tracks.FindIndex(x => x.id == saved.id);
-            if (i < 0) AllData.tracks.Add(saved);
-            else AllData.tracks[i] = saved;
-        }
-    }
-
-    public void MergeSavedCareerDataWithNewData(AllCareerData savedData)
+            if (i < 0) { AllData.tracks.Add(saved); continue; }
+            // With keepHigherBestScore the saved track still replaces the current one, but takes
+            // the current bestScore when that one is higher.
+            if (keepHigherBestScore && AllData.tracks[i].bestScore > saved.bestScore)
+                saved.bestScore = AllData.tracks[i].bestScore;
+            AllData.tracks[i] = saved;
+        }
+    }
+
+    public void MergeSavedCareerDataWithNewData(AllCareerData savedData, bool keepMoreStars = false)
     {
         foreach (var savedSeason in savedData.seasons)
         {
@@ -202,7 +207,9 @@
             {
                 int i = season.races.FindIndex(x => x.id == savedRace.id);
                 if (i < 0) season.races.Add(savedRace);
-                else season.races[i] = savedRace;
+                // With keepMoreStars a current race with more stars stays; on a tie the saved race
+                // still wins.
+                else if (!keepMoreStars || savedRace.stars >= season.races[i].stars) season.races[i] = savedRace;
             }
         }
     }
